The MDP analysis techniques differ in something that matters more than speed: some come with a bound on the error of the result, plain value iteration (the default) does not, and linear programming is only as good as its solver. Today that difference can only be guessed from names and descriptions, and code has no way to ask about it. I want each technique to state how trustworthy its results are, and callers to be able to query that and to list the techniques meeting a required level. Existing values, descriptions and the default must stay as they are.

Each member of MDPAnalysisTechnique carries a one-line summary and a Description attribute, and nothing more. All the summaries but one say that a technique is used to resolve nondeterminism, and the descriptions repeat its name. Neither says what a user most needs to know when choosing: whether the number that comes back is within a known distance of the true value.

That gap is a real one in model checking. Plain value iteration approaches the result from one side, and the usual stopping test looks at how little the values changed in the last step. A slow model can change very little per step while still being far from the fixpoint. Interval iteration, sound value iteration and optimistic value iteration exist to close exactly that hole, and the enum offers them beside the default without saying so.

The naming makes it worse. SoundValueIteration announces its soundness, so a reader could conclude that the others lack it, while IntervalIteration, SequentialIntervalIteration and OptimisticValueIteration bound the error too. "Optimistic" even sounds like the opposite of a guarantee. Any code that wants to warn about an unbounded result, or to offer only bounded techniques, has to keep its own list of members, and such a list goes stale as soon as a technique is added here.

A yes-or-no answer is tempting, but LinearProgramming does not fit it. Its result is neither an iterate with an unknown error nor something enclosed by two bounds that the analysis maintains; it depends on the tolerances and arithmetic of the solver. Calling it sound overclaims, and putting it with plain value iteration undersells it. So I use three levels: None, SolverDependent and ErrorBounded.

I give the levels explicit values 0, 1 and 2 and document them as ordered, because the natural question is "at least this much". The order reflects how much the analysis itself can vouch for, which is why SolverDependent sits below ErrorBounded even though an exact solver could deliver a perfect value. ErrorBounded is stated up to floating-point rounding, since none of these iterations escapes that merely by keeping two bounds.

For attaching the level I consider a switch over the enum in a helper. It is shorter, but it puts the fact in a different spot from the member it describes, and a newly added technique falls through to whatever the fallback says. The members already carry their user-facing text as an attribute directly above the name, so a second attribute, Guarantee, follows the same habit and is in view of whoever copies a member to add the next one.

Folding the information into the Description texts is the other obvious route, and I reject it. Those strings are probably displayed to users or matched somewhere, and "Value iteration (default)" already mixes a name with a second fact. Code would have to search a sentence for a word to learn the level. The descriptions therefore stay character for character, and the level travels separately.

Reading works through GetGuarantee, an extension method on the enum. It looks up the field by the member's name and returns the declared level. For MDPAnalysisTechnique.ValueIteration, the present declaration yields only the text "Value iteration (default)"; with the new one GetGuarantee returns ResultGuarantee.None. For OptimisticValueIteration, today there is just "Optimistic value iteration", and afterwards the answer is ErrorBounded.

Listing works through GetTechniques, which takes the lowest acceptable level. Asked for ErrorBounded it gives IntervalIteration, SequentialIntervalIteration, SoundValueIteration and OptimisticValueIteration, in declaration order. Asked for SolverDependent it appends LinearProgramming, and asked for None it returns all six. It builds on GetGuarantee, so the two cannot disagree. It hands out a fresh array each time, so a caller may sort or trim it freely.

Two odd inputs need a decision. An enum variable can hold a number with no member behind it, for instance a cast of 6, because the implicit values run from 0 to 5. Its name is then just "6", no field matches, and GetGuarantee throws ArgumentOutOfRangeException. Answering None there would be quieter, but it would present a meaningless value as a legitimate technique with weak results.

The second case is a member that someone adds without stating a level. Treating that as None never overclaims, yet it hides the omission for as long as nobody looks closely, and a perfectly sound technique would silently vanish from the filtered list. I prefer an InvalidOperationException naming the technique. It is a programming mistake in this enum, and the first query, including any call to GetTechniques, brings it to light.

Each technique also gets a short remark explaining why it has its level: the one-sided approach for plain value iteration, the two bounds for the interval variants, the verified guess for the optimistic one, the solver for linear programming. The levels describe the techniques as they are known, not a proof about each implementation, so whoever maintains the engines still has to confirm that, say, the sequential variant really compares both bounds before it stops.

Compatibility is simple. No member of the enum is renamed, reordered or renumbered, ValueIteration stays first and thus remains the value of an unset variable, and the analysis does not consult the new level anywhere, so no result changes. The engine's RewardBoundedTechnique setting, which defaults to ModifiedIteration, is a separate type and is unaffected. The attribute is allowed on any field, so other technique enums can adopt it later, though GetGuarantee is written for this one only.

A test should first walk every value of the enum and call GetGuarantee, which catches a forgotten level. It should then pin the six levels individually, since a wrong one is worse than a missing one. Beyond that, it should check the three results of GetTechniques including their order, and the exception for a cast of 6. A check that the six Description texts are unchanged is cheap and protects whatever displays them.

@@ -26,6 +26,78 @@
 	}
 
 	/// <summary>
+	/// Specifies how far the result of an analysis technique can be trusted. The values are ordered
+	/// from the weakest to the strongest guarantee, so they can be compared.
+	/// </summary>
+	public enum ResultGuarantee
+	{
+		/// <summary>
+		/// The distance between the result and the true value is not known.
+		/// </summary>
+		[System.ComponentModel.Description("No guarantee")]
+		None = 0,
+		/// <summary>
+		/// The result is as precise as the external solver that computes it.
+		/// </summary>
+		[System.ComponentModel.Description("Depends on the solver")]
+		SolverDependent = 1,
+		/// <summary>
+		/// The technique bounds the error of the result, up to floating-point rounding.
+		/// </summary>
+		[System.ComponentModel.Description("Bounded error")]
+		ErrorBounded = 2,
+	}
+
+	/// <summary>
+	/// States the guarantee that comes with the results of an analysis technique.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class GuaranteeAttribute : Attribute
+	{
+		/// <summary>
+		/// The guarantee of the annotated technique.
+		/// </summary>
+		public ResultGuarantee Guarantee { get; }
+
+		public GuaranteeAttribute(ResultGuarantee guarantee)
+		{
+			Guarantee = guarantee;
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about the guarantees of the MDP analysis techniques.
+	/// </summary>
+	public static class MDPAnalysisTechniqueExtensions
+	{
+		/// <summary>
+		/// Returns the guarantee that the given technique states for its results.
+		/// </summary>
+		public static ResultGuarantee GetGuarantee(this MDPAnalysisTechnique technique)
+		{
+			var field = typeof(MDPAnalysisTechnique).GetField(technique.ToString());
+			if (field == null)
+				throw new ArgumentOutOfRangeException(nameof(technique), technique, "Unknown MDP analysis technique.");
+
+			// Every technique has to state its guarantee; a missing one is a mistake in the enum below.
+			var declared = Attribute.GetCustomAttribute(field, typeof(GuaranteeAttribute)) as GuaranteeAttribute;
+			if (declared == null)
+				throw new InvalidOperationException("The MDP analysis technique " + technique + " does not state a guarantee.");
+
+			return declared.Guarantee;
+		}
+
+		/// <summary>
+		/// Returns all techniques whose guarantee is at least the given one, in declaration order.
+		/// </summary>
+		public static MDPAnalysisTechnique[] GetTechniques(ResultGuarantee minimum)
+		{
+			var techniques = (MDPAnalysisTechnique[])Enum.GetValues(typeof(MDPAnalysisTechnique));
+			return Array.FindAll(techniques, technique => technique.GetGuarantee() >= minimum);
+		}
+	}
+
+	/// <summary>
 	/// Specifies an analysis technique for MDPs.
 	/// </summary>
 	public enum MDPAnalysisTechnique
@@ -33,32 +105,56 @@
 		/// <summary>
 		/// Use value iteration to resolve nondeterminism (default).
 		/// </summary>
+		/// <remarks>
+		/// Approaches the result from one side only, so a small change per step does not bound the error.
+		/// </remarks>
 		[System.ComponentModel.Description("Value iteration (default)")]
+		[Guarantee(ResultGuarantee.None)]
 		ValueIteration,
 		/// <summary>
 		/// Use interleaved interval iteration to resolve nondeterminism.
 		/// </summary>
+		/// <remarks>
+		/// Refines a lower and an upper bound together; their distance bounds the error.
+		/// </remarks>
 		[System.ComponentModel.Description("Interleaved interval iteration")]
+		[Guarantee(ResultGuarantee.ErrorBounded)]
 		IntervalIteration,
 		/// <summary>
 		/// Use sequential interval iteration to resolve nondeterminism.
 		/// </summary>
+		/// <remarks>
+		/// Refines a lower and an upper bound one after the other; their distance bounds the error.
+		/// </remarks>
 		[System.ComponentModel.Description("Sequential interval iteration")]
+		[Guarantee(ResultGuarantee.ErrorBounded)]
 		SequentialIntervalIteration,
 		/// <summary>
 		/// Use sound value iteration to resolve nondeterminism.
 		/// </summary>
+		/// <remarks>
+		/// Derives bounds on both sides from step-bounded values, which bounds the error.
+		/// </remarks>
 		[System.ComponentModel.Description("Sound value iteration")]
+		[Guarantee(ResultGuarantee.ErrorBounded)]
 		SoundValueIteration,
 		/// <summary>
 		/// Use optimistic value iteration.
 		/// </summary>
+		/// <remarks>
+		/// Guesses an upper bound from the iterated values and accepts it only once it is verified.
+		/// </remarks>
 		[System.ComponentModel.Description("Optimistic value iteration")]
+		[Guarantee(ResultGuarantee.ErrorBounded)]
 		OptimisticValueIteration,
 		/// <summary>
 		/// Use linear programming to resolve nondeterminism.
 		/// </summary>
+		/// <remarks>
+		/// The precision of the result follows from the tolerances and the arithmetic of the solver.
+		/// </remarks>
 		[System.ComponentModel.Description("Linear programming")]
+		[Guarantee(ResultGuarantee.SolverDependent)]
 		LinearProgramming,
 	}
 
